In AldalixTileLayerLimits, the four limit properties TileHfwMin, TileHfwMax, OriginMax and OriginMin each carry their own copy of the same setter logic: compare, store, notify. Only the first copy explains why unchanged values stay silent. A future adjustment to that rule has to be made four times, and a slip in one copy would leave a view bound to a stale limit. Please keep the rule in one place, with its explanation, so that all four properties follow it. Values, notifications, their order and the accessibility of the properties must stay as they are.

The setters of TileHfwMin, TileHfwMax, OriginMax and OriginMin all do the same thing. Each compares its backing field with the incoming Length, and when the two differ it stores the value and calls OnPropertyChanged with the name of the property. Nothing varies between the four bodies except the field and the name. The comment saying that repeated updates with the same value stay silent sits in TileHfwMin alone, so someone reading OriginMin has to infer that the rule is deliberate there too.

That is not a bug today, because all four copies are correct. The weakness is in upkeep. Each block names its field twice and its property once, so a fifth limit added by copying is easy to get half right. Comparing against tileHfwMin while assigning tileHfwMax, or raising the wrong property name, would compile without complaint and show up only as a bound control that fails to refresh. Any adjustment to the comparison would also have to be repeated four times.

I want one private method that takes the backing field by reference, the new value and the property name, and performs the compare, store and notify sequence. I call it SetLengthLimit, since all four fields are of type Length and all four are limits. Each setter then shrinks to a single expression that passes its own field, value and nameof. The getters are already expression-bodied, so an expression-bodied setter next to them reads naturally and asks nothing new of the language version.

I considered making the method generic, with a default equality comparer in place of the operator. That would be more reusable, but it would replace the != that these setters use on Length with a call to Equals. The two probably agree for this type, yet Length is defined elsewhere and I would have to check it, including how either treats unusual values. Keeping the parameter typed as Length lets the same operator decide as before, and no property here needs the wider version.

Another option is to let the compiler supply the property name through a caller-info attribute. It would shorten each call a little, but it needs another import and hides the name that is announced. The present setters already spell the name out with nameof, which survives a rename and can be read at the call. I keep that form. The base class may well offer a similar setter of its own, but nothing in these properties relies on one, so I prefer not to assume it; a distinctive method name also makes an accidental clash with an inherited member unlikely.

The order inside the method matters. The field has to be assigned before OnPropertyChanged runs, because a handler will normally read the property straight back and must find the new value. Passing the field by ref preserves this: the assignment goes directly to the object's field, not to a local copy written back afterwards. If a handler caused the same property to be set again, the nested call would compare against the value already stored, just as it does in the present setters.

Take OriginMax with its field holding 1 m. Assigning Length.FromMeters(1) again makes originMax != value false, so the present setter neither stores nor notifies. Assigning Length.FromMeters(0.05) makes it true, the field becomes 0.05 m and one notification named OriginMax goes out. Under the new code the setter hands originMax by reference to SetLengthLimit, where limit != value gives the same false and true answers, and the second case stores 0.05 m and raises OriginMax once. The same holds for TileHfwMin: moving from 1e-6 m to 2e-6 m announces TileHfwMin, and repeating 2e-6 m announces nothing.

The explanation in the TileHfwMin setter has to move with the logic. I put it in the summary of the new method, where it covers all four properties, and add the point about the field being assigned first, as that is the one detail somebody could disturb by reordering the two statements. The method goes at the top of the Methods region, just ahead of UpdateStageLimits.

Callers should notice nothing. The setters stay private, the getters are untouched, and the property names and types do not move. The tile layer manager keeps instances in a dictionary keyed by Guid and constructs them from a layer, the microscope manager and the parameters; none of that touches how a setter is written. The class needs no new import either.

A test should pin down the notification behaviour, not the method itself. For an origin limit, it would let the stage geometry change to a different range and expect one property change for each end that moved, with the new value readable from inside the handler. Repeating the update with an identical range should then yield no property change. Checking the announced name against the property that changed matters most, since passing the wrong field or name in one of the four calls is the only realistic slip left.

@@ -96,52 +96,22 @@
         public Length TileHfwMin
         {
             get => tileHfwMin;
-            private set
-            {
-                // The property change is raised only when the value actually differs, so repeated
-                // updates with the same value stay silent.
-                if (tileHfwMin != value)
-                {
-                    tileHfwMin = value;
-                    OnPropertyChanged(nameof(TileHfwMin));
-                }
-            }
+            private set => SetLengthLimit(ref tileHfwMin, value, nameof(TileHfwMin));
         }
         public Length TileHfwMax
         {
             get => tileHfwMax;
-            private set
-            {
-                if (tileHfwMax != value)
-                {
-                    tileHfwMax = value;
-                    OnPropertyChanged(nameof(TileHfwMax));
-                }
-            }
+            private set => SetLengthLimit(ref tileHfwMax, value, nameof(TileHfwMax));
         }
         public Length OriginMax
         {
             get => originMax;
-            private set
-            {
-                if (originMax != value)
-                {
-                    originMax = value;
-                    OnPropertyChanged(nameof(OriginMax));
-                }
-            }
+            private set => SetLengthLimit(ref originMax, value, nameof(OriginMax));
         }
         public Length OriginMin
         {
             get => originMin;
-            private set
-            {
-                if (originMin != value)
-                {
-                    originMin = value;
-                    OnPropertyChanged(nameof(OriginMin));
-                }
-            }
+            private set => SetLengthLimit(ref originMin, value, nameof(OriginMin));
         }
         /// <summary>
         /// Rotation and tilt are fixed to a zero-width range.
@@ -203,6 +173,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores a new value for one of the Length limits. The property change is raised only when
+        /// the value actually differs, so repeated updates with the same value stay silent. The
+        /// field is assigned before the notification, so handlers already read the new value.
+        /// </summary>
+        private void SetLengthLimit(ref Length limit, Length value, string propertyName)
+        {
+            if (limit != value)
+            {
+                limit = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void UpdateStageLimits()
         {
             // Only the X components of the stage minimum and maximum are used for the origin
